Every connection reports its type and a serialized string, but nothing turns that pair back into an IO mapping. Callers must choose the connection kind themselves, and void has no parser at all. Make a mapping restorable from its declaration id, connection type and string.

The header comment describes a round trip that stops halfway. Each connection reports its EIoConnectionType and offers Serialize, while only the channel, expression and direct kinds have a static Parse. Serialize returns a bare string, so the type has to travel beside it, and code holding both still has to branch on the type to find the right parser. The void kind has to be constructed directly instead. Callers in the program already work this way, with IoChannel.Parse and IoExpression.Parse in some places and new IoVoidConnection() in others, each knowing the kind in advance.

I put the choice in a static Parse on IoMapping, because that class pairs a declaration id with a connection and a caller restoring a mapping needs both. It delegates to the three existing parsers, so the string formats stay defined in one place each. Guessing the kind from the text is not an option: an expression is probably free text, so it could look like any other form. Giving IoVoidConnection its own Parse would make the set uniform but would leave the branching with every caller. The header comment should mention the new entry point.

For example, take the id "in1", the type Expression and the string "a + b". Today IoMapping offers nothing that accepts these three values. With the new method, the result is a mapping whose Connection is what IoExpression.Parse("a + b") returns. With the type Void and any string, Connection is a new IoVoidConnection. I ignore the string there because the void kind has no data to restore, and the summary says so.

An EIoConnectionType value outside the four kinds raises ArgumentOutOfRangeException, since silently treating it as void would lose a connection. Exceptions from the individual parsers pass through unchanged. A test should serialize one connection of each kind, restore it through IoMapping.Parse, and compare DeclId, ConnectionType and the serialized string. It should also pin down the exception for an undefined type. Existing callers are unaffected, because the method is purely additional.

@@ -4,7 +4,8 @@
  * IIoConnection kinds: void, channel, expression or direct connection. Each connection reports its
  * EIoConnectionType and offers Display for presentation and Serialize for a string form. The
  * channel, expression and direct kinds also have a static Parse that builds an object from such a
- * string. The types hold only what their constructors receive and expose it through getters.
+ * string, and IoMapping has one that picks the kind from a given EIoConnectionType. The types
+ * hold only what their constructors receive and expose it through getters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
         {
             get { return m_target; }
         }
+
+        /// <summary>
+        /// Builds a mapping from a connection type and the string its Serialize returned. The void
+        /// kind has no data, so the string is ignored for it.
+        /// </summary>
+        public static IoMapping Parse(string stDeclId, EIoConnectionType type, string stValue)
+        {
+            switch (type)
+            {
+                case EIoConnectionType.Void:
+                    return new IoMapping(stDeclId, new IoVoidConnection());
+                case EIoConnectionType.Channel:
+                    return new IoMapping(stDeclId, IoChannel.Parse(stValue));
+                case EIoConnectionType.Expression:
+                    return new IoMapping(stDeclId, IoExpression.Parse(stValue));
+                case EIoConnectionType.Direct:
+                    return new IoMapping(stDeclId, IoDirectConnection.Parse(stValue));
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
     #endregion
 
